The tests for a parameter's table cell check that an array shows "-", but only for an array that has no value and no elements. A cell that shows a dash merely because there is no value to show would pass just as well. We want the tests to hold the cell to its real rule: an array shows "-" even when the parameter has a value, keeps showing it after that value changes, and does so with or without elements. The single monitor request should be checked in those situations too. Everything checked today must stay checked.

The present array test builds a mocked IParameter, makes IsScalar return false, hands back an empty ParameterElements collection, and expects "-" from the provider. It never sets up Value. On a mock with default behaviour, an unconfigured string property reads as null, so the provider is asked about an array that has nothing to show in the first place. The dash is the right answer, but the test does not establish why it appears.

Two quite different rules satisfy that check. One says that a parameter which is not scalar shows "-". The other says that a parameter without a value shows "-". With Value at null, both give "-" and the test passes. With Value at "3", the first still gives "-" while the second gives "3". Only the first is what an array cell is for, so the missing input is an array whose parameter does hold a value.

Change matters as well as the starting state. The scalar test stores "4" and signals PropertyChanged under the name Value, because a cell has to follow its parameter. A provider that listened to the same event for an array and copied the new value across would show a dash at first and "4" afterwards. So I want the array case to read the cell, change the value from "3" to "4", signal it, and read the cell again, with "-" expected both times.

The element collection is the third thing to vary. The present comment says an empty one is enough, and for that test it is, yet an array in real use will have elements. I run the new case as a theory with zero and with three elements, each a plain mock. Zero separates the effect of the value from the effect of the elements; three shows that their presence does not alter the cell. I see no need for more counts, since nothing here suggests a boundary between one element and several.

I considered giving the existing array test a value and some elements instead. That would lose the one input it does cover, an array with no value, which a provider could plausibly mishandle in its own way. Keeping it and putting a separate theory beside it costs a little repeated setup and gives up nothing. I do extend its comment, so that a reader knows Value is deliberately unset there and where the other situation is covered.

Signalling a change takes a long Raise call with fully qualified event arguments, plus an explanation of why it is needed. Two tests now want it, so it belongs in a small private static helper that takes the mock. The helper only raises the event; storing the value stays in the test, where the assignment of "4" remains readable next to the assertions around it. For the scalar test the event, sender and property name are the same as before, so what it checks does not move.

The monitor check carries over in the same form: GenericSetupMonitorForObject for the parameter with InternalValueMonitor, exactly once. I verify it at the end of the theory, after the value has changed, so a provider that asked again on each change would fail too. The check is limited to the parameter object, so it says nothing about requests made for individual elements. I leave that open, because these tests give no ground for demanding or forbidding them. The mocks are instance fields and xUnit creates a new instance for every theory row, so the zero and three cases cannot add to each other's count.

What I am inferring is how the provider treats a change signal on an array. Its dash is probably decided by IsScalar alone, in which case both rows pass as they stand, but that still has to be checked by running them. If the second read came back as "4", that would be a fault in the provider and not a reason to soften the test. I deliberately do not assert whether the provider re-raises PropertyChanged for an array: a redundant notification would leave the cell correct, and nothing here settles that question.

@@ -29,6 +29,15 @@
         private readonly Mock<IMonitoringService> monitoring = new Mock<IMonitoringService>();
         private readonly Mock<IUomController> uom = new Mock<IUomController>();
 
+        /// <summary>
+        /// The mock does not raise PropertyChanged on its own, so a change is signalled by hand under
+        /// the name Value.
+        /// </summary>
+        private static void SignalValueChanged(Mock<IParameter> parameter)
+        {
+            parameter.Raise(p => p.PropertyChanged += null, parameter.Object, new System.ComponentModel.PropertyChangedEventArgs(nameof(IParameter.Value)));
+        }
+
         [Fact]
         public void ScalarParameterCellShowsTheValueAndFollowsIt()
         {
@@ -46,9 +55,7 @@
 
             Assert.Equal("3", provider.Value);
             parameter.Object.Value = "4";
-            // The mock does not raise PropertyChanged on its own, so the change is signalled by
-            // hand under the name Value.
-            parameter.Raise(p => p.PropertyChanged += null, parameter.Object, new System.ComponentModel.PropertyChangedEventArgs(nameof(IParameter.Value)));
+            SignalValueChanged(parameter);
 
             // Exactly one notification, Value, is expected; a second name or a repeat would fail
             // this.
@@ -62,7 +69,8 @@
             var parameter = new Mock<IParameter>();
             parameter.SetupGet(p => p.IsScalar).Returns(false);
             // An empty element collection is enough; the test only checks the dash and the monitor
-            // call.
+            // call. Value is left unset here; the test below covers an array that has a value and
+            // elements.
             parameter.SetupGet(p => p.ParameterElements).Returns(new ObservableCollection<IParameterElement>());
 
             var provider = new ParameterValueProvider(parameter.Object, monitoring.Object, uom.Object);
@@ -72,5 +80,33 @@
             // monitor.
             monitoring.Verify(m => m.GenericSetupMonitorForObject(parameter.Object, IBrowseMonitors.InternalValueMonitor), Times.Once);
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        public void ArrayParameterCellStaysADashWhenTheParameterHasAValue(int elementCount)
+        {
+            var elements = new ObservableCollection<IParameterElement>();
+            for (var i = 0; i < elementCount; i++)
+            {
+                elements.Add(new Mock<IParameterElement>().Object);
+            }
+
+            var parameter = new Mock<IParameter>();
+            parameter.SetupGet(p => p.IsScalar).Returns(false);
+            // With a value present, the dash cannot be a mere stand-in for a missing one.
+            parameter.SetupProperty(p => p.Value, "3");
+            parameter.SetupGet(p => p.ParameterElements).Returns(elements);
+
+            var provider = new ParameterValueProvider(parameter.Object, monitoring.Object, uom.Object);
+
+            Assert.Equal("-", provider.Value);
+            parameter.Object.Value = "4";
+            SignalValueChanged(parameter);
+
+            Assert.Equal("-", provider.Value);
+            // Neither the elements nor the change leads to a second request for the parameter.
+            monitoring.Verify(m => m.GenericSetupMonitorForObject(parameter.Object, IBrowseMonitors.InternalValueMonitor), Times.Once);
+        }
     }
 }
